Handlers of the resource leveling event can show how far leveling has got, but not how long it has been running or how long it is likely to take. On a big project a bare percentage says little to someone deciding whether to wait. The event arguments should also tell the handler the time spent on the current run and an estimate of the time left. The estimate must be clearly marked as unknown while there is nothing to base it on, and each new run must be timed afresh. Everything handlers read today, including the percentage, must stay as it is.

The event arguments carry progress as a plain internal float that the leveling process writes and PercentComplete hands back. Nothing in that path has any notion of time. A handler that draws a progress dialog can show a number, and that is all. If it wants a clock, it has to keep its own and work out for itself when one run ends and the next begins.

What makes the feature possible here is how the object is used. ProjectSchedulingModel keeps a single read-only LevelingProgressEventArgs, built with 100, and writes each new percentage into its progress member. The same object therefore sees every report of a run in order, and it is the natural place to measure. A fresh object for each event would have no memory to measure with.

Since the model assigns to progress directly, that name has to stay assignable with the same type. I turn the field into an internal property called progress, so the existing assignment compiles unchanged and now also drives the clock. The alternative is a dedicated method for reporting a step, but that would require the model to change as well, and it would leave the timing silently wrong if any assignment were missed.

The next question is how to recognise the start of a run, because nothing in this class announces it. The percentage itself gives a usable signal: within a run it should climb, and a new run begins lower than where the last one stopped. So a value lower than the last report restarts the clock and becomes the run's starting point. I initialise the last report to 100, which means the constructor can keep assigning through the property. Built with 100, the object has a stopped clock, and the first value below 100 starts it. Built with something lower, it starts timing at once.

When a report reaches 100 the clock stops. Without that, a handler that reads the elapsed time well after the end would see idle time counted as leveling. It also gives a simple invariant: whenever the last report is below 100, the clock is running, so the estimate never rests on a clock that has not started.

For the estimate I assume a steady pace over the part of the run already measured. The detail that matters is to divide by the progress covered since the run's first report, not by the raw percentage. Suppose the first report is 20 and a report of 60 arrives 8 seconds later. The clock has seen 40 points in 8 seconds and 40 points remain, so the answer is 8 seconds. Dividing by 60 would give a little over 5 seconds, because it credits the clock with 20 points it never timed.

Take the simpler case of 0 followed by 25 ten seconds later. Today a handler reads 25 from PercentComplete and has nothing else to go on. With the change PercentComplete still gives 25, the elapsed time is about ten seconds and the estimate is about thirty, being ten seconds times 75 over 25. If 100 comes next, the estimate is zero and the elapsed time freezes at that moment.

At the first report of a run nothing has been covered, so no rate exists. I return a null TimeSpan there. Zero would read as finished, and a magic large value would end up on somebody's screen. The same null covers a covered distance so small that the projected tick count no longer fits in a TimeSpan, where a blind cast to long would produce nonsense.

The elapsed time is read live, but the estimate uses the time recorded when the last report arrived. Otherwise the estimate would creep upwards each time a handler looked at it during one event, purely because the handler itself was slow. Time spent in handlers does still count from the next report on. A handler that opens a modal dialog will inflate both figures. This class has no means to tell that time from real work, so I state it in the documentation instead of pretending otherwise.

The run detection has limits I accept. If a run stops at 60 and the next one opens at 60 or more, no drop is seen and the clock carries on. Likewise a run whose only report is 100 still shows the elapsed time of the run before it. Conversely, if the percentage ever slips back in the middle of a run, the clock restarts. I expect the model to report non-decreasing values from a low start, but that still has to be checked there. Even when the assumption fails, only the two new values are affected, because the percentage is stored exactly as given.

I use Stopwatch instead of subtracting DateTime.Now values, since a change to the system clock or a daylight saving shift would corrupt a long run. It comes from System.Diagnostics, so that namespace has to be imported. The comment that describes the internal fields now sits above error and resource, whose values it still describes correctly, and the progress property gets a comment of its own.

A test should set progress through a sequence and compare the two new values with each other instead of with fixed durations. After construction with 100, elapsed is zero and the estimate is zero. After 0 the estimate is null. After a short sleep and then 50, the estimate is positive and no greater than the elapsed time, because half the run remains. After 100, two reads of the elapsed time with a pause between them agree. Finally, dropping to 10 must bring the estimate back to null and elapsed back to near zero, and PercentComplete must return precisely what was assigned at every step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace ILOG.Views.Gantt.Data
@@ -14,6 +15,11 @@
     /// want your dialog <see cref="ProjectSchedulingModel.ResourceLeveling" /> to be called for
     /// the current activity, set <see cref="Skip" />  to <c>true</c>.
     /// </para>
+    /// <para>
+    /// <see cref="ElapsedTime" /> and <see cref="EstimatedTimeRemaining" /> describe the
+    /// leveling run as a whole. The time spent in event handlers, for example while a
+    /// dialog is open, counts as part of the run.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ProjectSchedulingModel.ResourceLeveling" />
     public class LevelingProgressEventArgs : System.EventArgs
@@ -23,13 +29,23 @@
         /// Set internally by the leveling process; the public properties expose these values
         /// read-only.
         /// </summary>
-        internal float progress;
         internal bool error;
         internal IResource resource;
         private bool skip;
 
         internal System.DateTime date;
 
+        // The progress value at which a leveling run is complete.
+        private const float Finished = 100;
+
+        // The last progress value reported, and the time on the clock when it was reported.
+        private float reported = Finished;
+        private TimeSpan reportedAt;
+
+        // The first progress value of the current run, and the clock that times the run.
+        private float runStart = Finished;
+        private readonly Stopwatch runClock = new Stopwatch();
+
         /// <summary>
         /// Only the progress is given at construction; the resource, date and error flag stay at
         /// their defaults until set internally.
@@ -37,6 +53,34 @@
         internal LevelingProgressEventArgs(float progress)
         {
             this.progress = progress;
+        }
+
+        /// <summary>
+        /// Set internally by the leveling process at each step. The same instance serves all the
+        /// steps, so the values assigned here are also what the run is timed by.
+        /// </summary>
+        internal float progress
+        {
+            get
+            {
+                return reported;
+            }
+            set
+            {
+                // Progress only falls back when another run begins.
+                if (value < reported)
+                {
+                    runStart = value;
+                    runClock.Reset();
+                    runClock.Start();
+                }
+                if (value >= Finished)
+                {
+                    runClock.Stop();
+                }
+                reported = value;
+                reportedAt = runClock.Elapsed;
+            }
         }
 
         /// <summary>
@@ -103,7 +147,9 @@
         }
 
         /// <summary>
-        /// The progress value.
+        /// The progress value. A value lower than the one before it marks the start of a new
+        /// run, for which <see cref="ElapsedTime" /> and <see cref="EstimatedTimeRemaining" />
+        /// are measured afresh.
         /// </summary>
         /// <seealso cref="OverallocatedResource" />
         /// <seealso cref="OverallocationDate" />
@@ -115,5 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// The time since the first progress value of the current run was reported. It stops
+        /// growing once the run is complete.
+        /// </summary>
+        /// <seealso cref="EstimatedTimeRemaining" />
+        /// <seealso cref="PercentComplete" />
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return runClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The estimated time from the last progress report to the end of the run, or
+        /// <see langword="null" /> if the run has not advanced enough to tell.
+        /// </summary>
+        /// <seealso cref="ElapsedTime" />
+        /// <seealso cref="PercentComplete" />
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (reported >= Finished)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Only the progress made while the clock was running says anything about the pace.
+                double covered = (double)reported - runStart;
+                if (covered <= 0)
+                {
+                    return null;
+                }
+                double ticks = reportedAt.Ticks * ((double)Finished - reported) / covered;
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
     }
 }
